The science panel prints progress figures exactly as they arrive, so odd values reach the player as nonsense. A share above one reads as more than 100%, a negative one as a negative percentage, and a value that is not a number becomes a meaningless figure. The current field also claims 100% while it is still slightly short, and a science type asking for zero points still gets its own entry.

Shares should stay between 0% and 100%, unusable values should show the usual dash with an empty bar, the field should read 100% only when complete, and zero-point types should stay hidden. Ordinary values must look as they do now.

The panel turns raw floats into text in two places. The point section multiplies `GetCurrentProgressValue01()` and `GetCOFValue()` by 100 and casts to int, and the field section multiplies `GetProgressFactor()` by 100, rounds it and then casts. Neither looks at the value first, so whatever the progress records return goes straight to the labels and the bars.

For a share above one, the text and the bar disagree. With a point progress of 1.2 the present lines print "120%", while the Unity `Image` limits its own fill to the range 0 to 1 and simply looks full. A value of -0.25 prints "-25%" over an empty bar. The method name promises a 0 to 1 value for progress, but nothing in its name promises the same for the fail chance, and a chance outside that range means nothing to a player either way.

A value that is not a number is worse. C# leaves the result of casting NaN to int unspecified, and in practice it is usually the smallest int, so the label would read something like "-2147483648%". The limit inside `Image` does not help here, because comparisons with NaN are all false and the NaN passes through. The likeliest source is a field whose requirements add up to zero points, where a progress factor computed as a division gives zero over zero. How `GetProgressFactor` is really computed still has to be checked, but the panel should not depend on the answer.

The third gap needs no strange input at all. The field percentage is rounded to the nearest whole number, so a factor of 0.996 becomes 99.6 and then "100%". A player can therefore see 100% beside a count such as 996/1000 and wonder why the research does not finish. The point percentages avoid this because they are cut down, and 0.999 shows 99%.

Cutting the field percentage down in the same way would be the shortest cure, but it would shift ordinary readings: the comment beside it says that 0.456 shows 46%, and truncation would make that 45%. I prefer to keep the rounding and treat only the top end specially. If the rounded result is 100 while the factor is still below one, the text holds at 99%. So 0.996 gives "99%", 1 gives "100%", and 0.456 still gives "46%".

For values that are not finite I use the dash, because the panel already prints it when there is no progress record or no field. Zero would be a false statement, since 0% says that research exists and has not begun, whereas the dash says that there is nothing to report. The bar has no dash of its own, so it goes empty, which is also what those existing branches do. Infinity gets the same treatment as NaN: clamping it would declare the work complete on the strength of a broken number. Since the dash now has several users, it gets one name, and the existing branches use that name too.

The speed modifier needs its own rule. It is a multiplier and not a share, so 1.25 rightly reads "125%" and must not be held to 100. I only replace a non-finite modifier with the dash and keep the rounding for everything else. A negative modifier would still print as negative, because I have no ground in this code for deciding what it should mean, and hiding it could mask a real fault in the modifiers.

The zero-point requirement belongs to the same problem. All point panels are hidden before the loop, and any type named in `SciencePointUpdateInfos` is then shown again with its counts. A type with a maximum of zero would come up as "0/0", which tells the player to gather nothing. Skipping it before the panel search leaves it hidden, and a field made up only of such types shows a clean title without meaningless counts. I leave the counts themselves alone: they are plain totals and not shares, so a current value above the maximum is still printed as it comes.

I considered placing the checks in the progress records so that every reader benefits. Other code probably uses those values for game logic, and quietly clamping them there could change research results. How a number is presented is this panel's own business, so small private helpers here are the narrower choice. One handles shares, one the field, one the modifier and one the fill, and they rest on a common finite check. The point progress is also read once into a local, so its text and bar are certain to describe the same value.

Callers notice nothing in the signatures. `PlayerBuildComponentController` keeps calling `ReInit` and `UpdateSciencePanel` with no arguments, and both remain as they are. What differs is only the displayed result for the boundary cases. Three comments need mending: the one on the point percentages should mention the limits, the one on the point fill should no longer call its value raw, and the one on the field percentage should mention the hold at 99%.

One risk remains at the top end. If the factor is built by summing fractions, a finished field could come out a hair below one and read 99%. Today it would read 100%. A field is probably cleared or replaced on completion, so this would be brief at most, but it is worth checking against the real calculation. I would rather not add a tolerance without evidence, since any tolerance brings back a small form of the early 100%.

A test should pin the point progress at 0.999, 1, 1.2, -0.25 and NaN, expecting "99%", "100%", "100%", "0%" and "-", with an empty bar for NaN. For the field it should cover 0.456, 0.996, 1 and NaN, expecting "46%", "99%", "100%" and "-". It should also confirm that a modifier of 1.25 still reads "125%", and that a requirement with a maximum of zero leaves its panel inactive while one with 3 of 10 shows "3/10".

@@ -72,6 +72,9 @@
 
     private List<Npc> npcsResearching = new List<Npc>();
 
+    // Shown wherever there is no usable value to report.
+    private const string TEXT_NO_VALUE = "-";
+
     public void Init()
 	{
 		foreach (KeyValuePair<int, ItemSP> item in ItemDataBase.DataBaseSP)
@@ -109,23 +112,23 @@
 		// Lookup is keyed by the building's science type and owner ID; a null result means there
 		// is no progress record, and dashes are shown.
 		SciencePointProgressInfo currentSciencePointProgressInfo = MainManager.ScienceManager.GetCurrentSciencePointProgressInfo(currentBuildComponentScience.ScienceType, currentBuildComponentScience.NTIdentity.OwnerID);
-		// With a record, progress and fail chance are cut down by the int cast (0.999 shows 99%),
-		// while the speed modifier below is rounded (1.25 shows 125%).
+		// With a record, progress and fail chance are held to 0..1 and cut down to a whole percent
+		// (0.999 shows 99%), while the speed modifier is rounded and may pass 100 (1.25 shows 125%).
 		if (currentSciencePointProgressInfo != null)
 		{
-			((TMP_Text)textProgress).text = (int)(currentSciencePointProgressInfo.GetCurrentProgressValue01() * 100f) + "%";
-			((TMP_Text)textProgressChanceOfFail).text = (int)(currentSciencePointProgressInfo.GetCOFValue() * 100f) + "%";
-			float speedModifier = currentSciencePointProgressInfo.GetSpeedModifier();
-			((TMP_Text)textProgressSpeedModifier).text = Mathf.RoundToInt(100f * speedModifier) + "%";
-			// The fill uses the raw 0..1 value, so it can sit slightly ahead of the truncated
+			float progressValue01 = currentSciencePointProgressInfo.GetCurrentProgressValue01();
+			((TMP_Text)textProgress).text = GetSharePercentText(progressValue01);
+			((TMP_Text)textProgressChanceOfFail).text = GetSharePercentText(currentSciencePointProgressInfo.GetCOFValue());
+			((TMP_Text)textProgressSpeedModifier).text = GetSpeedModifierText(currentSciencePointProgressInfo.GetSpeedModifier());
+			// The fill is not cut down to a whole percent, so it can sit slightly ahead of the
 			// percentage.
-			imageProgressBar.fillAmount = currentSciencePointProgressInfo.GetCurrentProgressValue01();
+			imageProgressBar.fillAmount = GetFillAmount(progressValue01);
 		}
 		else
 		{
-			((TMP_Text)textProgress).text = "-";
-			((TMP_Text)textProgressChanceOfFail).text = "-";
-			((TMP_Text)textProgressSpeedModifier).text = "-";
+			((TMP_Text)textProgress).text = TEXT_NO_VALUE;
+			((TMP_Text)textProgressChanceOfFail).text = TEXT_NO_VALUE;
+			((TMP_Text)textProgressSpeedModifier).text = TEXT_NO_VALUE;
 			imageProgressBar.fillAmount = 0f;
 		}
 		// Runs whether or not a point record exists, so the field section is refreshed in both
@@ -154,7 +157,7 @@
 		{
 			((Behaviour)imageScienceField).enabled = false;
 			textTitleField.SetKey("ui_technology_no_technology_selected_title");
-			((TMP_Text)textProgressField).text = "-";
+			((TMP_Text)textProgressField).text = TEXT_NO_VALUE;
 			imageProgress.fillAmount = 0f;
 			((Graphic)imageScienceFieldBack).color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
 			return;
@@ -163,14 +166,20 @@
 		textTitleField.SetText(currentScienceFieldProgressInfo.ItemSF.Title);
 		((Behaviour)imageScienceField).enabled = true;
 		imageScienceField.sprite = currentScienceFieldProgressInfo.ItemSF.SpriteValid;
-		((TMP_Text)textProgressField).text = (int)Mathf.Round(currentScienceFieldProgressInfo.GetProgressFactor() * 100f) + "%";
-		// Unlike the point percentages, the field percentage above is rounded, so 0.456 shows 46%;
-		// the fill uses the same factor.
-		imageProgress.fillAmount = currentScienceFieldProgressInfo.GetProgressFactor();
+		float progressFactor = currentScienceFieldProgressInfo.GetProgressFactor();
+		((TMP_Text)textProgressField).text = GetFieldPercentText(progressFactor);
+		// Unlike the point percentages, the field percentage above is rounded, so 0.456 shows 46%,
+		// but it stays at 99% until the field is complete; the fill uses the same factor.
+		imageProgress.fillAmount = GetFillAmount(progressFactor);
 		// Each requirement is matched to panels by ScienceType and shown as current/max, so 3 of
 		// 10 points reads "3/10"; a requirement with no matching panel is skipped.
 		foreach (ScienceFieldProgressInfo.SciencePointUpdateInfo sciencePointUpdateInfo in currentScienceFieldProgressInfo.SciencePointUpdateInfos)
 		{
+			// A type that asks for no points is not a real requirement, so its panel stays hidden.
+			if (sciencePointUpdateInfo.MaxRequiredPoints <= 0)
+			{
+				continue;
+			}
 			foreach (UITopSciencePointPanelScript pointPanel in uiTopSciencePointPanelScript)
 			{
 				if (sciencePointUpdateInfo.ScienceType == pointPanel.ScienceType)
@@ -182,6 +191,43 @@
 		}
 	}
 
+	private static string GetSharePercentText(float share)
+	{
+		return IsFinite(share) ? (int)(Mathf.Clamp01(share) * 100f) + "%" : TEXT_NO_VALUE;
+	}
+
+	private static string GetFieldPercentText(float factor)
+	{
+		if (!IsFinite(factor))
+		{
+			return TEXT_NO_VALUE;
+		}
+		float clampedFactor = Mathf.Clamp01(factor);
+		int percent = (int)Mathf.Round(clampedFactor * 100f);
+		// Rounding alone would report 0.996 as complete.
+		if (percent == 100 && clampedFactor < 1f)
+		{
+			percent = 99;
+		}
+		return percent + "%";
+	}
+
+	private static string GetSpeedModifierText(float speedModifier)
+	{
+		return IsFinite(speedModifier) ? Mathf.RoundToInt(100f * speedModifier) + "%" : TEXT_NO_VALUE;
+	}
+
+	// Clamp01 lets NaN through, so values that are not finite are turned into an empty bar first.
+	private static float GetFillAmount(float value)
+	{
+		return IsFinite(value) ? Mathf.Clamp01(value) : 0f;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public void ReInitFromNpcChange()
 	{
 	}
